The PAD arithmetic and mood-octant checks each test only one or two hand-picked vectors. The blend is checked at one pair. Distance is checked from one vector to the origin. The classifier sees each octant at a single size. A regression that only shows up for other values, orders or signs would go unnoticed. I want these rules checked across a spread of vectors, including zeros, opposite signs and components near the edge, and compared with their closed forms. Blending and distances should also be checked for symmetry, and neither operand of a blend may be changed by it.

The emotion tests check PadVector through a few fixed points. PadMathRules blends (.5,.5,-.5) with (.5,0,.5) and compares the result with three values. Its comment says these values fit 2/PI*atan(tan(a*PI/2)+tan(b*PI/2)) per component. It then checks DistanceSquared from half to the origin, and Magnitude for a single 1 and for the zero vector. MoodClassifierNamesEachOctant builds one vector per octant from ±.3, ±.2 and ±.1, plus the origin and the single (0,0,.1) case. Each rule is pinned at one size and one ordering of the operands, and nothing shows the rule holds elsewhere.

These functions are the core of the mood model. Every appraisal ends in a blend into the mood, so a slip in one component or in one sign range matters. For example, a blend that is not symmetric, or that mutates its argument, would not break the existing asserts. The receiver's pleasure is the only operand value checked after the blend. A DistanceSquared that only works for non-negative differences would pass the .75 check, because the origin is one of its operands. A classifier that compares against a fixed size instead of zero would pass at ±.3 but fail at ±.9.

I want one approach for all of these: a small grid of component values and every triple built from it, with each result compared to the closed form the comments already state. The grid is -.9, -.4, 0, .2 and .7. It covers both signs, zero, and values near ±1 where the tangent grows steep. I leave out ±1 itself, because tan(PI/2) is infinite there and the closed form has no finite value to compare with. Five values give 125 vectors and 15625 ordered pairs, which is cheap for plain arithmetic.

The helpers go next to Pad. A static Grid array holds the values. Sweep yields every PadVector whose components come from a given array, with pleasure varying slowest. Parts returns a vector's components as a double array, so the comparisons can use the existing Tolerance comparer. Blended is the closed form for one component of a blend, written exactly as the PadMathRules comment gives it.

The blend test loops over all ordered pairs. For each pair it checks the components of a.Blend(b,null) against Blended on each pair of components. It also checks that b.Blend(a,null) gives the same result, since a sum of tangents does not depend on the order. Both operands' components are read before the blend and compared exactly afterwards, which extends the existing receiver-only check to the argument and to all three components. For each vector, blending with the zero vector must give the vector back, and blending with its opposite must give zero. Both follow from the closed form, because tan(0) is 0 and tan is odd. I pass null as the second argument, as PadMathRules already does.

Here is one concrete pair. Pleasure .2 blended with .7 gives tan(.1·PI) ≈ .3249 plus tan(.35·PI) ≈ 1.9626, which is about 2.2875. Its atan is about 1.158, and times 2/PI that is about .737. The test checks this whatever the arousal and dominance are. Pleasure -.9 blended with .9 is not on the grid, but -.9 blended with 0 must give back -.9. Today neither value is checked.

For distances, the expected value is the sum of squared component differences, which the existing comment states for the .75 case. I check a.DistanceSquared(b) and b.DistanceSquared(a) against it for every pair, and check that a vector is at distance zero from itself. For (-.9,-.4,0) and (.7,.2,.2) the differences are 1.6, .6 and .2, so the expected value is 2.56+.36+.04 = 2.96. The existing test never checks a difference that crosses zero like this.

Magnitude is harder, because the file only pins it for a single 1 and for the origin. The comment calls it a tanh norm. I don't want to guess how it combines the three components, so I only check what any tanh of a norm must satisfy. It is below 1, above zero away from the origin, and equal for a vector and its negation. These checks are weaker than a closed form, but they hold for any tanh of a norm.

For the classifier, the octant should depend only on the signs. I sweep the grid without its zero, so every component is nonzero and the zero vector never appears. The existing classifier test already pins the Neutral origin and the zero-is-non-negative rule, and I leave those cases there. The octant index comes from the signs with the same weighting the existing loop uses: 4 for negative pleasure, 2 for negative arousal and 1 for negative dominance. The index picks the name from the same expected array. For example, (-.4,.7,-.9) gives 4|0|1 = 5, which names Anxious. The smallest grid vector here is (.2,.2,.2), which is well above the (0,0,.1) that already classifies as Exuberant, so no threshold near zero gets in the way.

I considered folding all of this into PadMathRules. That test already mixes blending, magnitude, distance, personality baselines and influence similarity, and a failure inside one large sweep would be hard to trace. Separate facts for the blend sweep and the distance and magnitude sweep keep each failure narrow, and the classifier sweep belongs with the classifier test, which already holds the expected array.

I also considered a parameterised xUnit theory with inline data. That would need the expected values written out by hand, which is the same limitation as today. Computing them from the closed forms lets the grid grow without more literals.

Some comments need updating. The header lists what the file checks, so it should mention the grid sweeps. The PadMathRules comment on the blend form should point to the sweep that now checks the form generally. The Tolerance summary says it is for array comparisons, but the new tests also use it for single doubles through Assert.Equal with a comparer, so that sentence would become false. The tolerance itself stays at 1e-5. Steep tangents near .9 (tan(.45·PI) ≈ 6.31) could lose some precision if PadVector stores floats internally, but that loss should stay well under 1e-5.

No existing assertion is removed or loosened. Only new asserts are added, so anything that passes today is still checked the same way.

@@ -3,8 +3,9 @@
  * those lines and Pad pulls their numbers out, which are then compared with a tolerance. One event
  * is appraised through the manager's queue and another through a direct ProcessEvent.
  * Serialization round trips, the eight mood octants, PAD vector arithmetic and the event's
- * consequence lists are checked as well. The expected vectors in the comments are an emotion's
- * base PAD multiplied by the ratings involved.
+ * consequence lists are checked as well. The octants, blending, distances and magnitudes are
+ * also swept over a grid of vectors and compared with their closed forms. The expected vectors
+ * in the comments are an emotion's base PAD multiplied by the ratings involved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
 		// and parses it with the invariant culture so a period is read as the decimal point in
 		// every locale.
 		return Regex.Matches(line,@"=(-?[\d.E-]+)").Select(m=>double.Parse(m.Groups[1].Value,System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Component values for the sweeps: both signs, zero and values near the edge. 1 itself is
+	/// left out because its tangent is infinite.
+	/// </summary>
+	private static readonly double[] Grid={-.9,-.4,0,.2,.7};
+
+	/// <summary>
+	/// Every vector whose three components are taken from values, pleasure varying slowest.
+	/// </summary>
+	private static IEnumerable<PadVector> Sweep(double[] values){
+		foreach(double p in values){
+			foreach(double a in values){
+				foreach(double d in values){
+					yield return new PadVector(p,a,d);
+				}
+			}
+		}
+	}
+
+	private static double[] Parts(PadVector v){
+		return new[]{v.GetPleasure(),v.GetArousal(),v.GetDominance()};
+	}
+
+	/// <summary>
+	/// One component of a blend: both tangents of the component scaled by PI/2, summed and mapped
+	/// back through atan.
+	/// </summary>
+	private static double Blended(double a,double b){
+		return 2/Math.PI*Math.Atan(Math.Tan(a*Math.PI/2)+Math.Tan(b*Math.PI/2));
 	}
 
 	[Fact]
@@ -152,6 +184,12 @@
 		}
 		// Zero counts as non-negative.
 		Assert.Equal(MoodTypeEnum.Exuberant,MoodClassifier.Classify(new PadVector(0,0,.1)));
+		// The octant depends only on the signs, whatever the size of each component. Zeros are
+		// left out of this sweep, their rule is pinned above.
+		foreach(PadVector v in Sweep(Grid.Where(x=>x!=0).ToArray())){
+			int i=(v.GetPleasure()<0?4:0)|(v.GetArousal()<0?2:0)|(v.GetDominance()<0?1:0);
+			Assert.Equal(expected[i],MoodClassifier.Classify(v));
+		}
 	}
 
 	[Fact]
@@ -159,7 +197,8 @@
 		PadVector half=new PadVector(.5,.5,-.5);
 		// The expected values fit 2/PI*atan(tan(a*PI/2)+tan(b*PI/2)) per component. Pleasure gives
 		// atan(1+1), arousal gives atan(1+0), which is .5, and dominance gives atan(-1+1), which
-		// is 0.
+		// is 0. BlendFollowsTangentSumAcrossGrid checks the same form for every pair of grid
+		// vectors.
 		PadVector blend=half.Blend(new PadVector(.5,0,.5),null);
 		Assert.Equal(new[]{2/Math.PI*Math.Atan(2),.5,0},new[]{blend.GetPleasure(),blend.GetArousal(),blend.GetDominance()},new Tolerance());
 		// Blend leaves the receiver unchanged.
@@ -178,6 +217,46 @@
 	}
 
 	[Fact]
+	public void BlendFollowsTangentSumAcrossGrid(){
+		PadVector zero=new PadVector();
+		foreach(PadVector a in Sweep(Grid)){
+			double[] pa=Parts(a);
+			foreach(PadVector b in Sweep(Grid)){
+				double[] pb=Parts(b);
+				double[] expected={Blended(pa[0],pb[0]),Blended(pa[1],pb[1]),Blended(pa[2],pb[2])};
+				Assert.Equal(expected,Parts(a.Blend(b,null)),new Tolerance());
+				// The sum of tangents does not depend on the order.
+				Assert.Equal(expected,Parts(b.Blend(a,null)),new Tolerance());
+				// Neither operand is changed by blending.
+				Assert.Equal(pa,Parts(a));
+				Assert.Equal(pb,Parts(b));
+			}
+			// Blending with zero gives the receiver back, and with its opposite gives zero.
+			Assert.Equal(pa,Parts(a.Blend(zero,null)),new Tolerance());
+			Assert.Equal(new[]{0.0,0.0,0.0},Parts(a.Blend(new PadVector(-pa[0],-pa[1],-pa[2]),null)),new Tolerance());
+		}
+	}
+
+	[Fact]
+	public void DistanceAndMagnitudeAcrossGrid(){
+		foreach(PadVector a in Sweep(Grid)){
+			double[] pa=Parts(a);
+			Assert.Equal(0.0,a.DistanceSquared(a),new Tolerance());
+			foreach(PadVector b in Sweep(Grid)){
+				// The sum of squared component differences, the same in either direction.
+				double expected=pa.Zip(Parts(b),(x,y)=>(x-y)*(x-y)).Sum();
+				Assert.Equal(expected,a.DistanceSquared(b),new Tolerance());
+				Assert.Equal(expected,b.DistanceSquared(a),new Tolerance());
+			}
+			// The tanh norm stays below 1, is positive away from the origin and ignores the sign.
+			double magnitude=a.Magnitude();
+			Assert.True(magnitude<1);
+			Assert.Equal(pa.Any(x=>x!=0),magnitude>0);
+			Assert.Equal(magnitude,new PadVector(-pa[0],-pa[1],-pa[2]).Magnitude(),new Tolerance());
+		}
+	}
+
+	[Fact]
 	public void EventKeepsConsequencesPastTwo(){
 		// The constructor accepts a null source and a null target.
 		EmotionEvent e=new EmotionEvent(Str.create("give"),null,null);
@@ -193,7 +272,7 @@
 	}
 
 	/// <summary>
-	/// Absolute tolerance of 1e-5 for the array comparisons.
+	/// Absolute tolerance of 1e-5 for the array and single-value comparisons.
 	/// </summary>
 	private class Tolerance:IEqualityComparer<double>{
 		public bool Equals(double a,double b){
